When a dialog layer rebuilds its blockers, nothing records what happened. If a dialog ends up without a blocker directly behind it, or blockers are thrown away and recreated, the only thing to look at is the final count of active blockers. We want a log message for each rebuild that changes something. It should name the layer, say how many blockers were created, moved and removed, say how many dialogs had to share one, and give the resulting order of children. Rebuilds that change nothing should stay quiet, release builds should not log, and blocker behaviour must stay the same.

UpdateBlockers makes several decisions per dialog and reports none of them. It reuses a matching blocker, shifts it with addChildAt when it is not directly behind the dialog, creates one when nothing matches, and discards what is left over. It already takes lastUsedBlockers on entry and increments removed for every discarded blocker, so the raw material for a report is half there, but the method finishes without telling anyone. From outside there is only ActiveBlockers, which DialogManager passes on for its dialog layer, and a single number cannot explain how a layer got into its state.

The case that most deserves a voice is the silent one. When the matching blocker has Used already set, the inner if is skipped and the search simply breaks. The dialog then gets no blocker of its own, although the summary above the method promises each dialog one. That may well be intended, since a single full-screen blocker behind the upper dialog also covers the lower one. Still, someone wondering why a dialog has nothing directly behind it gets no hint, so I count it as shared and leave the behaviour alone.

Take two dialogs with equal BlockerInfo, neither of them always on the bottom, in an empty layer. Opening the first creates a blocker. Opening the second gives the order blocker, first, second; the walk starts at index 2, finds the blocker at 0 and moves it to index 1. It then reaches the first dialog at index 0 and finds the blocker already used. Today this passes silently and the active count stays at 1. With the new lines the message reads "blockers 1 -> 1: 0 created, 1 moved, 0 removed, 1 dialog(s) sharing", followed by the order with the blocker in the middle.

That example also shows why I do not compare only the count before and after. It is 1 both times, yet the layer has been rearranged. The same goes for a blocker that is created while another is removed in one pass: the totals agree and the churn disappears. So the decision to log rests on the separate counters, and lastUsedBlockers only supplies the left-hand number in the text.

Noise is the main risk. DialogManager calls UpdateBlockers directly on its three layers, and I would have to check how often, so an unconditional message could flood the console. A settled layer creates, moves and removes nothing, but sharing persists for as long as both dialogs are open. I therefore remember the last shared count in lastShared and treat only a difference as news. If the second dialog in the example closes, the blocker moves back behind the first and sharing drops to 0, which gives one more message; an identical rebuild after that says nothing. The price is that a different dialog starting to share while the count stays equal, with no blocker touched, goes unreported. I accept that.

For the release requirement I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD rather than a runtime switch. The call vanishes from other builds, and so does the work of assembling the order string. What remains there is a few integer increments. A switch would add a setting that somebody has to find and turn on before the problem shows up, which defeats the purpose.

The message starts with the layer's name, because DialogManager keeps three layers called DialogLayer, UILayer and TutorialLayer and their messages would otherwise be indistinguishable. The children are listed by runtime type from bottom to top, which is what I would compare against the screen. I log after the removal loop, so the order is the final one and activeBlockers is complete. UnityEngine.Debug is written in full so that it cannot clash with another Debug type.

A test should pin down that ActiveBlockers and the child order match today's for the two-dialog sequence. With one of the two symbols defined, it should also check that opening the second dialog logs once with one move and one sharing dialog, and that calling UpdateBlockers again straight afterwards logs nothing.

@@ -14,6 +14,9 @@
     protected List<DialogBlocker> blockers = new List<DialogBlocker>();
     private DialogLayerCallback updateCallback = null;
 
+    // How many dialogs shared a blocker when LogBlockerChanges last wrote a message
+    private int lastShared = 0;
+
     public DialogLayer( string name )
     {
       this.name = name;
@@ -95,11 +98,17 @@
     /// <summary>
     /// Walks the dialogs from the top down, gives each its own blocker directly behind it, then
     /// removes the blockers left unused. Used flags are always false again when it returns.
+    /// A dialog whose info matches a blocker already in use shares that one instead.
     /// </summary>
     public void UpdateBlockers()
     {
       // Save the number of blockers we had
       int lastUsedBlockers = blockers.Count;
+
+      // What this rebuild did, for the log
+      int created = 0;
+      int moved = 0;
+      int shared = 0;
 
       // The dialogs that always stay at the bottom
       List<Drawable> drawablesOnTop = new List<Drawable>();
@@ -138,10 +147,16 @@
                   // When the blocker sits below i, removing it shifts the dialog down one place,
                   // so it goes to i - 1 to stay right behind the dialog.
                   addChildAt( blockers[j], curIndex >= i ? i : ( i - 1 ) );
+                  moved++;
                 }
 
                 // Set to used
                 blockers[j].Used = true;
+              }
+              else
+              {
+                // A dialog further up has it, so this one gets none of its own
+                shared++;
               }
 
               // Break from the loop
@@ -171,6 +186,7 @@
 
             // Add to our list
             blockers.Add( blocker );
+            created++;
           }
         }
         else if (dialog != null && dialog.AlwaysOnBottom == true)
@@ -217,6 +233,32 @@
           blockers[i].Used = false;
         }
       }
+
+      LogBlockerChanges( lastUsedBlockers, created, moved, removed, shared );
+    }
+
+    /// <summary>
+    /// Logs what a rebuild did to the blockers and the child order it left. Stays silent when no
+    /// blocker was touched and as many dialogs share one as in the last message. Calls are only
+    /// compiled into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void LogBlockerChanges( int before, int created, int moved, int removed, int shared )
+    {
+      if ( created == 0 && moved == 0 && removed == 0 && shared == lastShared )
+        return;
+
+      lastShared = shared;
+
+      // List the children from bottom to top
+      List<string> order = new List<string>();
+      for ( int i = 0; i < NumChildren; i++ )
+        order.Add( getChildAt( i ).GetType().Name );
+
+      UnityEngine.Debug.Log( "[" + name + "] blockers " + before + " -> " + activeBlockers + ": " +
+        created + " created, " + moved + " moved, " + removed + " removed, " +
+        shared + " dialog(s) sharing; bottom to top: " + string.Join( ", ", order.ToArray() ) );
     }
 
     #endregion
